The month table prints a title and headings that do not match the rows beneath them. The title always opens with day 01, on screen and in the exported text, even though the rows start at the birth day, so a table running from the 20th claims to start on the 1st. In the exported text the sign heading, the twelve column headings and the unit labels also sit one field too far right of the values. Make the title name the first day listed, and line the exported headings up with their columns. Sizes and on-screen headings should stay as they are.

The table covers the birth day through the last day of the month. That is what s says: number minus BirthDate.Day plus one. With a 31-day month and a birth day of 20 it is 12 rows, the first of them for the 20th. Everything that stands above those rows ought to describe that range, and two things do not: the day in the title, and the position of the exported headings.

The title day is simply a literal. Each of the three branches that build str opens with "01 ", and the first run of the on-screen title is given "01 " as well. Nothing there looks at BirthDate.Day, although the month and the year next to it do come from BirthDate. The title is therefore right only when the birth day happens to be the first of the month, and wrong for every other day.

Take a birth date of 20 May 1990, with a comma as DateSeparator and May as the month segment. Today the export prefix is "01 May,   1990,  " and the screen title starts with "01 ", over a table of 12 rows beginning on the 20th. With the day taken from BirthDate, the prefix becomes "20 May,   1990,  " and the first run reads "20 ". Month, year and spacing do not move.

The other end of the range matters too. For a birth day of 1, formatting with "D2" gives "01", so the title comes out character for character as it does now, both on screen and in the export. For 29 February in a leap year s is 1, provided MonthDays holds 29 after UpdateFebruaryDays. The single-row table is then headed "29 " instead of "01 ".

I considered the opposite remedy, which is to keep "01 " and make the table always start on the first. The row count argues against it: s is deliberately counted from the birth day, and the worked example in the comment above it spells out the 12-row case. Changing that would also ask for more entries in the lists the rows read, and those are probably filled elsewhere for the same shortened range. The rows are right and the title is the thing that lies.

Reading the title day from the first entry of DateStrings is also possible, but it needs a parse before the title is built and ties the title to a string format. BirthDate.Day is already what decides the row count, so using it keeps title and count resting on the same value. I keep it in one local, firstDay, declared right beside s, and both the export prefix and the on-screen run use it.

The three branches deserve a word, because all of them carry the wrong literal. They build the same string and differ only in TextFontSize. Replacing the literal three times would work, but it leaves three copies of a title that have to stay in step. I would rather build str once and let the condition decide only the size, which is all it ever really decided.

That folding must not alter a size. At present SignIndex 0 goes to the outer else and gets TextSize21 cast to int, 11 goes to the inner else and gets the same, and anything else gets (int)(TextSize21 - 3). A single test for neither 0 nor 11 reproduces this exactly. With TextSize21 at 16, SignIndex 5 still gives 13, while 0 and 11 still give 16.

The second mismatch is in the text copy. The header writes HeaderLabels[0] followed by two tabs, then HeaderLabels[1] and one tab, then the aizh labels. Split on tabs, the day heading is the first field, the second is empty, the sign heading is third, and the aizh labels run from the fourth to the fifteenth. The unit row opens with three tabs, so its labels also begin in the fourth field.

A day row is written differently. The full date goes out with a single tab after it, so whatever follows starts in the second field. The sign name is that next value, and the readings come after it, so the first reading is the third field. Anyone splitting the export on tabs, in a spreadsheet for instance, finds the sign under an empty heading, the first reading under the sign heading, and every later reading under its neighbour's label. That is a quiet kind of wrong, since each value looks plausible under the wrong label.

The day rows already have one field per grid column, so the headings should give way. I let the loop that places the two leading headings also append each one with a single tab, which keeps the exported order tied to the column order. The aizh labels then start at the third field and end at the fourteenth. The unit row needs two empty fields for the day and sign columns, so it opens with two tabs instead of three.

There is one trade-off. In a plain text viewer with tab stops every eight characters, a ten-character date reaches past the first stop, and that is probably why the extra tab was put there. Alignment of that sort depends on the viewer and on the length of the sign name, though. A tab-separated copy has to be right by field, so I accept that raw text may look less even in such a viewer. Whether anything else reads the export by field position still has to be checked; I know of nothing that does.

Callers are not touched. The control is still created without arguments by the main form and the time control, and BuildPanchangGrid3 is still called without arguments. What they can notice is the corrected day in the title and one tab fewer before the sign heading and before the unit labels in ExportText. On screen the two headings keep their text and their columns, because only the text copy had the stray field.

A test should build the table for a birth day of 20 in a 31-day month and assert that the first on-screen run is "20 " and that ExportText starts with "20 ". The same check with a birth day of 1 should still see "01 ". For the export, splitting the header, unit and first day lines on tabs should put aizh[0], the first unit cell and the first reading all at index 2, with the sign heading and sign name at index 1. One case each for SignIndex 0, 11 and some middle value would pin the title number size.

@@ -1,11 +1,12 @@
 /*
  * Builds a 14-column WPF table in ChartGrid for the days from the birth day to the end of its
- * month, and builds a tab-separated text copy of the same table in ExportText. Four kinds of rows
- * are built in order. Row 0 is a title with the month, year, latitude, longitude and zone. Row 1
- * is a header. Row 2 holds unit labels. The remaining rows are one per day, each with a day
- * number, a sign name and twelve degree readings. strTopRow follows the last row added, so every
- * cell and border lands on the right row. DateStrings, SignIndexes, DegreeRows, SignNames2 and
- * aizh must already be filled, because they are only read here.
+ * month, and builds a tab-separated text copy of the same table in ExportText, where every line
+ * below the title has one text field per grid column. Four kinds of rows are built in order. Row 0
+ * is a title with the first listed day, the month, year, latitude, longitude and zone. Row 1 is a
+ * header. Row 2 holds unit labels. The remaining rows are one per day, each with a day number, a
+ * sign name and twelve degree readings. strTopRow follows the last row added, so every cell and
+ * border lands on the right row. DateStrings, SignIndexes, DegreeRows, SignNames2 and aizh must
+ * already be filled, because they are only read here.
  */
 namespace Horoscope
 {
@@ -59,6 +60,9 @@
             // month. For example, a 31-day month with birth day 20 gives 31 - 20 + 1 = 12 rows,
             // and birth day 31 gives 1 row.
             int s = number - this.BirthDate.Day + 1;
+            // The title names the first day row, so its day is the birth day, padded to two digits
+            // like the day column. Birth day 20 gives "20", and birth day 1 gives "01".
+            string firstDay = this.BirthDate.Day.ToString("D2");
 
             // For now HeaderLabels holds just the two titles for columns 0 and 1. They are segment
             // 0 of "Date" and segment 1 of "tPanchangSunRise". Later it is replaced by the
@@ -79,36 +83,22 @@
             strTopRow ++;
             // hms gathers the export text of the unit-label row across the twelve columns.
             string hms = "";
-            // All three branches build the same export title. Only TextFontSize changes: it is the font
-            // size of the number runs in the title, and it is smaller when SignIndex is neither 0
-            // nor 11.
-            if (this.SignIndex != 0)
-            {
-                if (SignIndex != 11)
-                {
-                    // str is only the export form of the title prefix, "01 ", the month name,
-                    // DateSeparator, the year and DateSeparator. DBMonthNm is indexed from zero,
-                    // so the month is Month - 1. The on-screen runs below write a literal comma
-                    // after the year instead of DateSeparator.
-                    str = "01 "
-                          + GlobalState.ExpandTemplateSegments(this.resources.GetString("DBMonthNm"), ref this.resources)[
-                              this.BirthDate.Month - 1] + this.DateSeparator + "   " + this.BirthDate.Year + this.DateSeparator + "  ";
-                    this.TextFontSize = (int)(this.fontSettings.TextSize21 - 3);
-                }
-                else
-                {
-                    str = "01 "
-                          + GlobalState.ExpandTemplateSegments(this.resources.GetString("DBMonthNm"), ref this.resources)[
-                              this.BirthDate.Month - 1] + this.DateSeparator + "   " + this.BirthDate.Year + this.DateSeparator + "  ";
-                    this.TextFontSize = (int)(this.fontSettings.TextSize21);
-                }
+            // str is only the export form of the title prefix: the first listed day, the month
+            // name, DateSeparator, the year and DateSeparator. DBMonthNm is indexed from zero, so
+            // the month is Month - 1. The on-screen runs below write a literal comma after the
+            // year instead of DateSeparator.
+            str = firstDay + " "
+                  + GlobalState.ExpandTemplateSegments(this.resources.GetString("DBMonthNm"), ref this.resources)[
+                      this.BirthDate.Month - 1] + this.DateSeparator + "   " + this.BirthDate.Year + this.DateSeparator + "  ";
+
+            // TextFontSize is the font size of the number runs in the title. It is 3 smaller when
+            // SignIndex is neither 0 nor 11.
+            if (this.SignIndex != 0 && this.SignIndex != 11)
+            {
+                this.TextFontSize = (int)(this.fontSettings.TextSize21 - 3);
             }
             else
             {
-                str = "01 "
-                      +
-                      GlobalState.ExpandTemplateSegments(this.resources.GetString("DBMonthNm"), ref this.resources)[this.BirthDate.Month - 1] + this.DateSeparator + "   "
-                      + this.BirthDate.Year + this.DateSeparator + "  ";
                 this.TextFontSize = (int)(this.fontSettings.TextSize21);
             }
 
@@ -125,7 +115,7 @@
             // words use TextFamily21 at TextSize21.
             var run = new Run();
             run.FontFamily = fontSettings.TextFamily25;
-            run.Text = "01 ";
+            run.Text = firstDay + " ";
             run.FontSize = this.TextFontSize;
             run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
             d2.Inlines.Add(run);
@@ -270,13 +260,10 @@
                 d1.VerticalAlignment = VerticalAlignment.Center;
                 d1.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
                 this.ChartGrid.Children.Add(d1);
-            }
-
-            // In the export header the first label is followed by two tabs and the second by one
-            // tab. The twelve aizh labels that follow are each followed by a tab.
-            str = this.HeaderLabels[0] + "\t\t"
-                  + this.HeaderLabels[1] + "\t";
-            this.ExportText.Append(str);
+                // Each label is one export field closed by a single tab, like the twelve aizh
+                // labels that follow, so the headers keep the field order of the day rows.
+                this.ExportText.Append(this.HeaderLabels[i] + "\t");
+            }
 
             str = "";
             // The twelve column headers come from aizh[0..11] and go into columns 2 to 13, so aizh
@@ -368,9 +355,9 @@
                 // tab follows each cell.
                 hms += this.HeaderLabels[0] +  this.TimeSeparator + this.HeaderLabels[1] + this.TimeSeparator + this.HeaderLabels[2] + "\t" ;
             }
-            // Three leading tabs step the export unit row past the first columns before the twelve
-            // unit cells.
-            this.ExportText.Append("\t\t\t" + hms);
+            // The day and sign columns have no unit, so the export unit row opens with two empty
+            // fields. The twelve unit cells then fall under the twelve aizh labels.
+            this.ExportText.Append("\t\t" + hms);
 
             // This border is aligned to the bottom, so it closes the unit-label row with a line
             // across all 14 columns.
@@ -425,6 +412,8 @@
                 d1.VerticalAlignment = VerticalAlignment.Center;
                 d1.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
                 this.ChartGrid.Children.Add(d1);
+                // The date and the sign name after it take one export field each, as their labels
+                // do in the header row, so the twelve readings start at the third field.
                 this.ExportText.Append(this.DateStrings[i].ToString().Replace("/", this.slashSeparator) + "\t");
                 d1 = new TextBlock();
                 d1.FontSize = this.fontSettings.TextSize23;
